Only Utility items can be equipped, and dropping works only on the equipped item. Any other item that enters a slot can never be selected or dropped, so it blocks that slot for good. Pressing the key of an empty slot also unequips a Utility that is still cooling down, which gets around the rule that switching waits for the cooldown. Keys 1–3 should select any slot, empty or not, and switching should always respect the cooldown. Q should drop whatever the selected slot holds. Shift+Q should drop a single unit and leave the rest of the stack.

Today the inventory has no idea of a selected slot. It keeps only a reference, `equippedItem`, to one of the `InventoryItem` objects in the `inventory` array. Keys 1 to 3 pass `inventory[i]` to `EquipItem`. That method refuses anything whose `item` is not a `Utility`. When a refusal happens, the previous equipped item stays as it is. `DropItem` then loops over the array to find the slot whose reference matches `equippedItem`, and it drops that slot and nothing else.

This causes a concrete gap. Suppose slot 0 holds a Utility and slot 1 holds an item that is not a Utility. Pressing 2 does nothing, because `EquipItem` returns at the `as Utility == null` check and slot 0 stays equipped. Pressing Q then drops slot 0's stack. There is no sequence of keys that drops slot 1. `AddItem` accepts any `Item`, and `ItemPickup.Pickup` feeds it whatever pickup the player looks at. So a non-Utility item picked up from the world, or put in through the inspector `items` array, takes up one of only three slots for good.

There is also a smaller flaw in `EquipItem`. The `inventoryItem == null` branch runs first and clears `equippedItem` before the cooldown check is reached. Take a Utility in slot 0 that is cooling down, with slot 2 empty. Pressing 3 unequips it. Pressing 2 then equips another Utility, because `equippedItem` is now null and the cooldown guard never runs. The comment claims that switching is refused during cooldown, but that only holds when both slots are occupied.

The cause is that "what the player has in hand" and "which slot the player is pointing at" are the same variable. I want to split them. The inventory will keep an index, `selectedSlot`, that starts at -1 for nothing selected. The equipped Utility becomes a derived value: the item in the selected slot, but only if that item is a `Utility`. Keys 1 to 3 always move the selection unless the currently equipped Utility is on cooldown. Use, cooldown and drop all read from this single source.

I considered keeping `equippedItem` and adding a separate "highlighted" reference for drops only. That would leave two references to keep in sync whenever a slot is emptied or filled. Matching by reference in `DropItem` already shows how brittle that gets. With an index, the drop can go straight to `inventory[selectedSlot]` and the search loop disappears. I also considered letting `EquipItem` accept non-Utility items. But `UseItem` and the cooldown checks all assume the equipped thing is a Utility, so each of them would need its own type test. Deriving `EquippedUtility` once keeps that test in one place.

`EquipItem` becomes `SelectSlot(int slot)`. If the slot is already selected, it returns, just as `inventoryItem == equippedItem` returned before. Otherwise it checks the cooldown on `EquippedUtility` before doing anything else. That order closes the empty-slot bypass. In the example above, pressing 3 during the cooldown now leaves slot 0 selected and equipped. Moving to a slot that holds a non-Utility, or to an empty one, is an ordinary selection. It leaves nothing equipped, so the left mouse button does nothing there.

`UseItem` gets simpler. It reads `EquippedUtility`, returns when it is null, and otherwise keeps the existing `onCooldown` check, the `Use(character)` call and the `Cooldown` coroutine unchanged. The cooldown flag still lives on the shared `Item` object. That limit belongs to the `Utility` type, not to this class, and it is not part of this work.

`DropItem` keys off `SelectedItem` instead of `equippedItem`. It keeps the same cooldown refusal, and that refusal can only trigger when the selected item is a Utility. A non-Utility stack can be dropped at any time. Holding either Shift key asks for a single unit. I set `dropAmount` to 1 only when Shift is held and the stack has more than one unit. In every other case it is the whole `amount`, so a Shift+Q on the last unit behaves exactly like a plain Q. The server call receives `new NetworkInventoryItem(selectedItem.item, dropAmount)`, the same constructor as today, so nothing about the RPC or the synced value changes. After the call, the local amount goes down by `dropAmount`, and the slot is set to null when it reaches zero or less.

Here is an example. A stack of 2 in slot 2 is selected. Shift+Q makes `dropAmount` 1. The server spawns a pickup holding 1, and the slot keeps a stack of 1. A second Shift+Q takes the "last unit" path: `dropAmount` is 1, the amount becomes 0 and the slot is cleared. A plain Q on the original stack of 2 drops a pickup holding 2 and clears the slot at once. That matches what the present code does for the equipped stack. Each single drop spawns its own pickup, because `DropItemServerRpc` is unchanged and instantiates one prefab per call.

One deliberate consequence concerns what happens after a drop. The old code called `EquipItem(null)`, so nothing stayed selected. Now the emptied slot stays selected, and nothing is equipped because the slot is null. The second pass of `AddItem` puts new items into the first empty slot. If that slot is the selected one, the newly picked-up item becomes the selection straight away, and it is equipped if it is a Utility. This is how a hotbar is expected to behave, and it comes for free from deriving the equipped item. I will note it in the comment on that second pass and in the header.

`AddItem`'s logic and return values are untouched. `ItemPickup.Pickup` still gets the leftover item or null, as it does today. The test calls that expect null for a stack that fits and a leftover of amount 1 for a syringe stack of 3 still get exactly that. The tests also assign `slots[2]` directly, probably by reaching the `inventory` array by name. So I keep that field's name and its three-element initialiser exactly as they are. The only removed names are `equippedItem` and `EquipItem`, which are both private.

`Start` needs no change. It fills slots through `AddItem`, and `selectedSlot` begins at -1, so nothing is equipped until the player presses a key. That is the same starting state as before, when `equippedItem` started out null.

`SelectedItem` must handle -1 explicitly, because `inventory[-1]` would throw. Every reader goes through that property or through `EquippedUtility`, which builds on it. The only direct index is the `inventory[selectedSlot] = null` in `DropItem`. That line is reached only after `SelectedItem` returned a non-null item, so the index is valid there. Key presses only ever pass values from 0 to `inventory.Length - 1`.

Tests should cover several things. Selecting a slot that holds a non-Utility leaves nothing usable but lets Q drop it. Selecting an empty slot while the equipped Utility is on cooldown is refused. Shift+Q reduces a stack of 2 to 1 and then clears it. A plain Q clears the slot in one step. An item added into the still-selected empty slot becomes the equipped Utility. Many of these paths read `Input`, so they will probably need a play-mode harness rather than the plain `AddItem` assertions used today.

The header comment gets rewritten to describe selection, derived equipping, the two drop modes and the cooldown rule, which now applies to every switch. The per-method comments that talked about unequipping on an empty slot and about matching by reference are replaced, because both statements would now be false.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-slot inventory for the owning player, handling pickup (F), equipping (keys 1-3),
+ * Runs a three-slot inventory for the owning player, handling pickup (F), slot selection (keys 1-3),
  * use (left mouse) and dropping (Q) each frame. AddItem stacks items and hands back whatever fits
- * nowhere; ItemPickup also calls it. Only Utility items can be equipped and used. Their onCooldown
- * flag lives on the Item object itself, and it blocks reuse, switching and dropping. Dropped items
- * are spawned by the server as new pickups in front of the player.
+ * nowhere; ItemPickup also calls it. Any slot can be selected, whatever it holds and even when it is
+ * empty. The selected item counts as equipped only if it is a Utility, and only an equipped Utility
+ * can be used. Its onCooldown flag lives on the Item object itself, and it blocks reuse, changing
+ * the selection and dropping. Q drops the whole selected stack, Shift+Q drops a single unit; the
+ * server spawns what is dropped as a new pickup in front of the player.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -15,7 +17,25 @@
 
     [SerializeField] Item[] items;
     InventoryItem[] inventory = {null, null, null};
-    InventoryItem equippedItem;
+
+    // Index of the selected slot, or -1 before any slot has been selected. The slot stays selected
+    // when it is emptied, so an item that later lands in it becomes the selection.
+    int selectedSlot = -1;
+
+    InventoryItem SelectedItem
+    {
+        get { return selectedSlot < 0 ? null : inventory[selectedSlot]; }
+    }
+
+    // The selected item counts as equipped only when it is a Utility.
+    Utility EquippedUtility
+    {
+        get
+        {
+            InventoryItem selectedItem = SelectedItem;
+            return selectedItem == null ? null : selectedItem.item as Utility;
+        }
+    }
 
     const float itemPickupRange = 5f;
     const float itemDropDistance = 1.5f;
@@ -44,58 +64,44 @@
     void UseItem()
     {
         if(!Input.GetKey(KeyCode.Mouse0)) return;
-        if(equippedItem == null) return;
-
-        Utility utility = equippedItem.item as Utility; 
+
+        // Only a Utility in the selected slot can be used; an empty slot or any other item does nothing.
+        Utility utility = EquippedUtility;
+        if(utility == null) return;
+
+        if(!utility.onCooldown)
+        {
+            utility.Use(character);
+            StartCoroutine(utility.Cooldown(character));
+        }
+    }
+
+    void SelectItem()
+    {
+        const int leftmostKey = (int) KeyCode.Alpha1;
+
+        for(int i = 0; i < inventory.Length; i++)
+        {
+            // Alpha1 to Alpha3 are consecutive KeyCode values, so slot i maps to leftmostKey + i.
+            // Any slot can be selected, including an empty one or one holding a non-Utility item.
+            if(Input.GetKeyDown((KeyCode)leftmostKey + i)) SelectSlot(i);
+        }
+    }
+    
+    void SelectSlot(int slot)
+    {
+        if(slot == selectedSlot) return;
+        
+        // Changing the selection is refused while the equipped utility is cooling down, including
+        // a move to an empty slot or to a slot holding a non-Utility item.
+        Utility utility = EquippedUtility;
 
         if(utility != null)
         {
-            if(!utility.onCooldown)
-            {
-                utility.Use(character);
-                StartCoroutine(utility.Cooldown(character));
-            }
-            return;
-        }
-    }
-
-    void SelectItem()
-    {
-        const int leftmostKey = (int) KeyCode.Alpha1;
-
-        for(int i = 0; i < inventory.Length; i++)
-        {
-            // Alpha1 to Alpha3 are consecutive KeyCode values, so slot i maps to leftmostKey + i.
-            if(Input.GetKeyDown((KeyCode)leftmostKey + i)) EquipItem(inventory[i]);
-        }
-    }
-    
-    void EquipItem(InventoryItem inventoryItem)
-    {
-        // An empty slot unequips.
-        if(inventoryItem == null)
-        {
-            equippedItem = null;
-            return;
-        }
-        
-        if(inventoryItem == equippedItem) return;
-
-        // Switching is refused while the current utility is cooling down.
-        if(equippedItem != null)
-        {
-            Utility utility = equippedItem.item as Utility; 
-
-            if(utility != null)
-            {
-                if(utility.onCooldown) return;
-            }
-        }
-
-        // Non-Utility items are never equipped.
-        if(inventoryItem.item as Utility == null) return;
-
-        equippedItem = inventoryItem;
+            if(utility.onCooldown) return;
+        }
+
+        selectedSlot = slot;
     }
 
     internal InventoryItem AddItem(InventoryItem inventoryItem)
@@ -126,7 +132,8 @@
         }
 
         // The second pass puts the rest into the first empty slot. It returns null when everything
-        // was placed, and the item itself when no slot was free.
+        // was placed, and the item itself when no slot was free. If that slot is the selected one,
+        // the new item becomes the selection and, if it is a Utility, is equipped at once.
         for(int i = 0; i < inventory.Length; i++)
         {
             if(inventory[i] == null)
@@ -157,26 +164,27 @@
     void DropItem()
     {
         if(!Input.GetKeyDown(KeyCode.Q)) return;
-        if(equippedItem == null) return;
-
-        Utility utility = equippedItem.item as Utility;
+
+        InventoryItem selectedItem = SelectedItem;
+        if(selectedItem == null) return;
+
+        // A Utility that is cooling down cannot be dropped; any other item can be dropped at any time.
+        Utility utility = EquippedUtility;
 
         if(utility != null)
         {
             if(utility.onCooldown) return;
         }
 
-        for (int i = 0; i < inventory.Length; i++)
-        {
-            // Matches by reference to find the equipped slot, has the server spawn that item as a
-            // pickup, then clears the slot and unequips.
-            if(equippedItem != inventory[i]) continue;
-
-            DropItemServerRpc(new NetworkInventoryItem(equippedItem.item, equippedItem.amount));
-            inventory[i] = null;
-            EquipItem(null);
-            return;
-        }
+        // Holding Shift drops a single unit and leaves the rest in the slot. A plain Q, or dropping
+        // the last unit, has the server spawn the whole stack and empties the slot, which stays selected.
+        bool dropSingle = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int dropAmount = dropSingle && selectedItem.amount > 1 ? 1 : selectedItem.amount;
+
+        DropItemServerRpc(new NetworkInventoryItem(selectedItem.item, dropAmount));
+
+        selectedItem.amount -= dropAmount;
+        if(selectedItem.amount <= 0) inventory[selectedSlot] = null;
     }
 
     [ServerRpc]
